The host spells out the same chores again in several commands. Pausing, finding a control on screen and listing the board's tiles each decide for themselves which scene objects still exist and, where it matters, which are active. A drag likewise repeats, for the press, every step and the release, the pairing of a pointer position with the frames that follow it. These copies can drift apart and make the real differences between commands hard to see. Each rule should be stated once, with every command printing, broadcasting and timing exactly as it does today.

Three places start from EngineHost.SceneObjects() and filter it by hand. Pause and resume keep objects that are not null and have no parent. The Shown overload that takes a predicate keeps those that are not null, active, matching and in view. The tile listing keeps those that are not null and active, then looks for a Tile on each. The null test appears three times and the active test twice, each inside a long chain where it is easy to misread what a command really selects.

The differences between those chains are deliberate and must survive. Pause reaches inactive root objects too, because it never asks about activeInHierarchy. The tile listing does not ask whether a tile is in view, whereas the text loop just above it does. So I want two small layers rather than one helper with flags: Existing() for whatever is not null, and Active() built on it for whatever is also active in the hierarchy. Pause uses the first, the other two use the second, and each call then shows only what is particular to it.

Simply routing the tile listing through Shown is tempting, since Shown already takes a predicate, but it would add the InView test and drop tiles outside the camera's view from the printout. Equally, giving pause the active objects would silently stop inactive roots from getting OnApplicationPause. Both would be shorter still and both would be wrong.

Laziness needs a little care. Existing() and Active() return unevaluated sequences, so the tests still run per object in the same order: null first, then active, then whatever the caller adds. Pause must keep its ToList(), because the broadcast runs game code that may well create or destroy objects while the loop is going, and Shown keeps its own. The tile loop enumerates lazily today and goes on doing so.

Drag has the other repetition. It calls EngineHost.SetPointer and then RunFrames three times: down at the first point for two frames, down at each intermediate position for one frame, up at the last point for two frames. A MovePointer method taking the position, whether the pointer is down and the number of frames turns each into one line. The two endpoints a and b do not depend on the step, so they can be read once per segment instead of inside the inner loop. I keep the interpolation arithmetic as written rather than swapping in a library call, so the positions delivered are computed the same way.

Take the points (0, 0) and (90, 30). Today the pointer goes down at (0, 0) with two frames requested, moves to about (30, 10), about (60, 20) and then (90, 30) with one frame after each, and is released at (90, 30) with two more, seven frames in all. With MovePointer the sequence is the same five positions with 2, 1, 1, 1 and 2 frames. For a single point, as a tap gives, the segment loop does not run, so it is a press for two frames and a release for two frames, both before and after.

For the scene side, picture a destroyed object, an inactive root and an active root carrying a Tile that sits off screen. Pause broadcasts to both roots and skips the destroyed one, now through Existing() and the parent test. The tile listing prints just the active one, off screen or not, and Shown returns neither root, since one is inactive and the other fails InView. All of that matches the present chains.

Nothing public changes, and callers go on driving the host through Start, Execute and RunFrames as they do now. The existing tests that run commands should pass untouched. If I were to pin anything further, it would be the two cases a careless merge would break: an inactive root still hearing pause, and an active tile outside the view still being listed by show.

@@ -101,7 +101,8 @@
 			break;
 		case "pause":
 		case "resume":
-			foreach (GameObject go in EngineHost.SceneObjects().Where(o => o != null && o.transform.parent == null).ToList())
+			// inactive ones too; listed first, as the message may change the scene
+			foreach (GameObject go in Existing().Where(o => o.transform.parent == null).ToList())
 				go.BroadcastMessage("OnApplicationPause", words[0] == "pause", SendMessageOptions.DontRequireReceiver);
 			RunFrames(1);
 			break;
@@ -138,10 +139,22 @@
 		return Shown(go => Named(go.transform, name));
 	}
 
+	// The scene's objects, less those destroyed.
+	static IEnumerable<GameObject> Existing()
+	{
+		return EngineHost.SceneObjects().Where(go => go != null);
+	}
+
+	// The active ones of them, in view or not.
+	static IEnumerable<GameObject> Active()
+	{
+		return Existing().Where(go => go.activeInHierarchy);
+	}
+
 	// The active objects inside the camera's view that match.
 	static List<GameObject> Shown(Func<GameObject, bool> match)
 	{
-		return EngineHost.SceneObjects().Where(go => go != null && go.activeInHierarchy && match(go) && InView(go)).ToList();
+		return Active().Where(go => match(go) && InView(go)).ToList();
 	}
 
 	static bool InView(GameObject go)
@@ -161,22 +174,25 @@
 
 	void Drag(IList<Vector2> points)
 	{
-		EngineHost.SetPointer(points[0].x, points[0].y, true);
-		RunFrames(2);
+		MovePointer(points[0], true, 2);
 		for (int i = 1; i < points.Count; i++)
 		{
 			const int steps = 3;
+			Vector2 a = points[i - 1], b = points[i];
 			for (int s = 1; s <= steps; s++)
 			{
-				Vector2 a = points[i - 1], b = points[i];
 				float t = s / (float)steps;
-				EngineHost.SetPointer(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, true);
-				RunFrames(1);
+				MovePointer(new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t), true, 1);
 			}
 		}
-		Vector2 last = points[points.Count - 1];
-		EngineHost.SetPointer(last.x, last.y, false);
-		RunFrames(2);
+		MovePointer(points[points.Count - 1], false, 2);
+	}
+
+	// Puts the pointer there, down or up, and lets the game see it for that many frames.
+	void MovePointer(Vector2 to, bool down, int frames)
+	{
+		EngineHost.SetPointer(to.x, to.y, down);
+		RunFrames(frames);
 	}
 
 	/// <summary>Prints the loaded scene, the top panel, every text in view and the board.</summary>
@@ -188,7 +204,7 @@
 		_out.WriteLine("== panel: " + (top ?? "-"));
 		foreach (SpriteText text in EZGUIHost.VisibleTexts().Where(t => InView(t.gameObject)))
 			_out.WriteLine("text " + text.gameObject.name + ": " + text.Text.Replace("\n", "\\n"));
-		foreach (Tile tile in EngineHost.SceneObjects().Where(o => o != null && o.activeInHierarchy).Select(o => o.GetComponent<Tile>()).Where(t => t != null))
+		foreach (Tile tile in Active().Select(go => go.GetComponent<Tile>()).Where(t => t != null))
 		{
 			Vector3 p = tile.screenPosition;
 			_out.WriteLine(string.Format(CultureInfo.InvariantCulture, "tile {0} {1:0} {2:0}", tile.type, p.x, p.y));
